A rundown item's OwnerRundown goes wrong in several ordinary cases. Items removed through the list returned by GetSlots, for example by clearing it, still name the old rundown, and items put in that way get no owner. Removing one of two entries of the same item clears its owner although it is still listed, and removing an item that another rundown has since taken over wipes that rundown's claim. OwnerRundown should follow the list however it is changed, and a rundown should only clear ownership that is its own, so that code reading it can trust it.

The class promises that OwnerRundown follows an item's place in the list, but the promise is only kept by the slot methods. The field's own comment admits the gap: GetSlots hands out the same list, and whatever is done on it directly skips the owner updates. That is not a theoretical path, because the MOS adapter fetches a rundown's list through GetSlots and clears it when it fills in a running order. Every item cleared that way goes on pointing at a rundown that no longer holds it.

The cause is that ownership is written beside the list operations instead of being derived from the list. InsertSlot sets the owner after slots.Insert, and RemoveSlotAt clears it just before slots.RemoveAt. Any operation that does not pass through those two statements leaves OwnerRundown as it was. So the fault lies less in a missing assignment than in where the assignments live.

RemoveSlotAt has a second problem of its own. It sets the owner to null without asking whether the item is really gone or whether this rundown is still the owner. The comment in RemoveSlot says that an item may appear twice and that only the first occurrence is removed. In that case the remaining occurrence is left in the list with no owner, which contradicts the rule the class states for itself.

Take a rundown R holding X and Y, both inserted through the slot methods. Calling Clear on R.GetSlots() empties the list today, yet X.OwnerRundown and Y.OwnerRundown are both still R. With the new code the list raises its change event, the handler finds neither item listed any more, and both owners become null. In the other direction, adding Z directly to that list leaves its owner untouched today, whereas the handler sets it to R.

Now take a list of X, Y, X and call RemoveSlotAt(0). Today X.OwnerRundown becomes null while X still sits in the remaining list of Y, X. With the new code the handler sees that X is still listed and leaves the owner at R. A following RemoveSlot(X) takes out the last occurrence, and only then is the owner cleared. The return value is true for the valid index in both versions.

I could ask callers to stop touching the list and use the slot methods only, or return a read-only view from GetSlots. Either would break the adapter, which relies on getting a list it can clear. Wrapping the list in a class of its own would change the return type for everybody. Listening to CollectionChanged keeps the signature and the instance as they are and catches every kind of change at one point, and the library the file already uses provides that event.

Inside the handler I compare whole states instead of reading the event arguments. A reset, which is what Clear produces, does not carry the items that were dropped, so the arguments alone could never tell me whose owner to clear. I therefore keep ownedSlots, the set of items found in the list after the last change. Items in the old set that are missing from the new one have left; items only in the new one have arrived. The same comparison serves insert, remove, replace, move and clear without a branch for each.

The price is a pass over the list on every change, and refilling a rundown item by item becomes quadratic in its length. Rundowns are probably at most some hundreds of items long, so I accept that for logic that is easy to check. A pure move yields two equal sets and touches no owner at all.

Clearing needs one more condition. Suppose X is in rundown A and is then inserted into B, so its owner is B, and afterwards A drops it. Today A.RemoveSlot(X) sets the owner to null and B's claim is lost. The handler clears only when OwnerRundown is still this very object, so X keeps B. This matters more once direct list changes are covered too, because otherwise an untidy removal in A would start to damage B where it did not before. What I leave alone is the reverse: if B then drops X while A still lists it, the owner becomes null and A does not take it back.

I keep the assignment in InsertSlot even though the handler has already claimed a newly listed item by then. It still counts when the item was in the list before and another rundown has claimed it since; the handler sees no new item there, and without the assignment an explicit insert would stop taking ownership. For a fresh item it merely writes the same value again. RemoveSlotAt, on the other hand, has to lose its own clearing, since that unconditional null is exactly what breaks the duplicate and takeover cases.

The order of events shifts slightly. RemoveSlotAt clears the owner before the list drops the item today; from now on it happens just after, within the list's notification. The constructor subscribes as soon as the list exists, so the handler runs ahead of any later subscriber, and those find the owner already settled for both arrivals and departures. I also swap the set before writing any owner, so that a nested change started from an OwnerRundown setter compares against the current state. As far as I know the list raises its event under its own lock, which would cover the set as well, but that should be checked if rundowns are changed from several threads.

Tests should pin down direct Clear, Add and RemoveAt on the list from GetSlots, replacing an entry by index, the X, Y, X case with both removals, and the takeover between two rundowns. One more should subscribe to CollectionChanged and read OwnerRundown inside the callback. The comments at the head of the file, on the list field and in the two removal methods describe the old behaviour, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Models a rundown as an ordered observable list of rundown items, called slots, together with its
- * name, flags and output settings. InsertSlot, AddSlot, RemoveSlotAt and RemoveSlot keep each
- * item's OwnerRundown in step with its place in the list: it is set to this object on insertion
- * and cleared to null on removal. Name, IsActive and the other properties change silently; only
- * SetOutputSettings raises a property change.
+ * name, flags and output settings. Each item's OwnerRundown is kept in step with the list, whether
+ * the list is changed by the slot methods or directly through GetSlots: it is set to this object
+ * when the item enters the list and cleared to null when its last occurrence leaves, unless
+ * another rundown has become the owner by then. Name, IsActive and the other properties change
+ * silently; only SetOutputSettings raises a property change.
  */
+using System.Collections.Generic;
 using Elnenor.Player.Project;
 using ObservableCollections;
 using Records;
@@ -15,10 +17,16 @@
     class ProjectOutputItem : ObservableModel
     {
         /// <summary>
-        /// GetSlots hands out this same list, and changes made on it directly skip the OwnerRundown
-        /// updates done by the slot methods.
+        /// GetSlots hands out this same list. Changes made on it directly are followed by
+        /// OnSlotsChanged, just like those made by the slot methods.
         /// </summary>
         private readonly ObservableList<IRundownItem> slots;
+
+        /// <summary>
+        /// The items found in the list after its last change. A cleared list does not tell which
+        /// items it held, so they are remembered here to have their OwnerRundown cleared.
+        /// </summary>
+        private HashSet<IRundownItem> ownedSlots = new HashSet<IRundownItem>();
 
         bool m_ReadOnly = false;
 
@@ -80,6 +88,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ProjectOutputItem() {
             slots = new ObservableList<IRundownItem>();
+            // Subscribed before anyone else can reach the list, so that later subscribers find
+            // OwnerRundown already up to date.
+            slots.CollectionChanged += OnSlotsChanged;
             // Starting with default settings keeps GetOutputSettings non-null until someone passes
             // null to SetOutputSettings.
             outputSettings = new ProjectOutputSettings();
@@ -101,6 +112,8 @@
             if (index < 0 || index > slots.Count)
                 index = slots.Count;
             slots.Insert(index, item);
+            // OnSlotsChanged has already claimed an item that is new to the list. This is for an item
+            // that was listed before and has been taken over by another rundown since.
             item.OwnerRundown = this;
             // Returns the index actually used. With 3 slots, index 7 inserts at 3 and returns 3,
             // and index 3 is a valid append.
@@ -114,9 +127,8 @@
             // -1 included, just returns false.
             if (index < 0 || index >= slots.Count)
                 return false;
-            // The owner is cleared while the item is still reachable at slots[index], before the
-            // list drops it.
-            slots[index].OwnerRundown = null;
+            // The owner is left to OnSlotsChanged, which knows whether the item is still listed at
+            // another index.
             slots.RemoveAt(index);
             return true;
         }
@@ -143,8 +155,37 @@
         public void RemoveSlot(IRundownItem item)
         {
             // An item not in the list gives -1, which RemoveSlotAt rejects, so nothing happens. If
-            // the item appears twice, only the first occurrence is removed.
+            // the item appears twice, only the first occurrence is removed and the item keeps its
+            // owner.
             RemoveSlotAt(GetSlotIndex(item));
+        }
+
+        /// <summary>
+        /// Brings OwnerRundown in step after any change of the list, whoever made it. The list is
+        /// compared with the items it held before, so inserting, removing, replacing, moving and
+        /// clearing are all handled alike.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnSlotsChanged(in NotifyCollectionChangedEventArgs<IRundownItem> e)
+        {
+            var previous = ownedSlots;
+            var current = new HashSet<IRundownItem>(slots);
+            // Swapped before any owner is written, so that a nested change compares with this state.
+            ownedSlots = current;
+
+            foreach (var item in previous)
+            {
+                // An item that another rundown has taken over in the meantime keeps that owner.
+                if (!current.Contains(item) && ReferenceEquals(item.OwnerRundown, this))
+                    item.OwnerRundown = null;
+            }
+
+            foreach (var item in current)
+            {
+                // Only items new to the list are claimed; the others may belong to another rundown.
+                if (!previous.Contains(item))
+                    item.OwnerRundown = this;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
